The unit's skill can carry state over from one use to the next. If a player-side skill is cut short after the battle has resumed but before its hit, the next skill still counts as resumed, so the unit is not moved off the skill layer and the resume step never happens. On the enemy side, a skill whose hit comes before its force-cancel deadline finishes while still marked as cancellable. Each skill should start clean whatever happened to the previous one, and an enemy skill should stop being cancellable once its hit lands. Normal skill timing must stay as it is.

On the player side, checkSkillActionOnFrame treats isResumeSkill as a one-shot latch. When skillAniEntry.Time reaches resumeTimeAfterSkillStart and the latch is down, it goes up, the unit leaves the skill layer through changeLayerForSkill, and the rest of the resume follows. The latch comes down only at the end of the skill, after skillAction and releaseSkillPause. That holds as long as every skill that resumes also reaches its end.

The gap between resume and hit is where this breaks. The battle is presumably moving again by then, so the unit can probably die or be interrupted before the hit. If that happens the latch stays up, and nothing in this method lowers it when another skill animation begins. The base class might reset it when a skill starts; that still has to be checked, but if it does, clearing the latch again here is harmless.

Take a resume time of 0.5 and a hit time of 1.2, with the first skill cut at 0.8. The next skill's early frame at 0.02 finds isResumeSkill already true. At 0.5 the resume condition fails, so there is no layer change and no resume step, yet at 1.2 the hit still goes off. With the new logic the last time seen is 0.8, so 0.02 is recognised as a fresh play, the latch drops, and 0.5 triggers the resume as it should. Only then does the hit follow at 1.2.

I detect the fresh play by time running backwards. Within one play the animation time should only grow, so a smaller value than on the previous frame means another play has begun. Comparing against resumeTimeAfterSkillStart alone would be simpler and need no field, but it would miss a long first frame: a skill cut at 0.8 and followed by one first seen at 0.6 is already past 0.5, yet still below 0.8. Remembering the animation entry itself would also work, but it depends on whether entries are reused, which I would rather not assume.

The remembered time goes back to zero when a skill finishes normally, so a completed play is never taken for one that was cut. The check runs before the resume condition, so a single frame can both drop the old latch and perform the new resume. One case remains: if a skill is cut at 0.6 and the next is first seen at 0.7, time has not gone backwards and the latch survives. That takes a very long first frame right after an early cut, and I accept it.

The enemy side has a related leftover. canForceCancel goes down only when the time reaches forceCancelTimeAfterStart, while the hit has its own threshold and ends the skill by clearing isSkillStart. Nothing makes the first threshold come before the second. With a hit time of 1.0 and a cancel deadline of 1.3, a frame at 1.0 runs skillAction and ends the skill with canForceCancel still true. Under the new condition the same frame lowers the flag first, because either threshold is enough, and then performs the hit.

I lower it ahead of skillAction rather than after it, because that matches the ordinary ordering, where the deadline has already passed when the hit runs. With a deadline of 0.4 and a hit at 1.0, the flag falls at 0.4 and the hit fires at 1.0, as now. I leave canForceCancel alone on the player side, since that path does not touch it.

A test should pin down three things: a player skill cut after its resume is followed by one that resumes exactly once before its hit; two uninterrupted skills in a row each resume once; and an enemy skill with its hit before its deadline ends with canForceCancel false. It is also worth checking whether an interrupted player skill releases its pause elsewhere. I do not call releaseSkillPause when dropping the latch, because by then it could release the pause belonging to the new skill.

@@ -8,6 +8,10 @@
 
 
 public class C0123Manager : UnitManager {
+
+	// Skill animation time seen on the previous frame of a player-side skill.
+	// Goes back to 0 when the skill finishes, and keeps its value when the skill is cut short.
+	private float lastPlayerSkillTime = 0f;
 
 	public C0123Manager() : base() {}
 
@@ -23,6 +27,9 @@
 
 	protected override void checkSkillActionOnFrame() {
 		if (!isEnemy) {
+			// Must run before the resume check, so that a new skill can resume on this same frame.
+			clearResumeOfCutSkill();
+
 			if (!isResumeSkill && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.resumeTimeAfterSkillStart) {
 				isResumeSkill = true;
 				// Moves the unit off the skill layer as the player-side skill resumes.
@@ -38,14 +45,20 @@
 					releaseSkillPause();
 					isSkillStart = false;
 					isResumeSkill = false;
+					lastPlayerSkillTime = 0f;
 				}
 			}
 		} else {
-			if (canForceCancel && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.forceCancelTimeAfterStart) {
+			var isHitTime = skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart;
+			var isCancelTimeOver = skillAniEntry.Time >= _atkModelManager.skillAttackModel1.forceCancelTimeAfterStart;
+
+			// The hit also closes the cancel window, since it can come before the cancel deadline.
+			// Otherwise the skill would end with canForceCancel still set.
+			if (canForceCancel && (isCancelTimeOver || isHitTime)) {
 				canForceCancel = false;
 			}
-			
-			if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
+
+			if (isHitTime) {
 				skillAction();
 				isSkillStart = false;
 			}
@@ -69,6 +82,21 @@
 		}
 	}
 
+	/*
+	 * A skill cut short between its resume and its hit leaves isResumeSkill set. Animation time only
+	 * grows within one play, so a smaller time than on the previous frame means a new skill began.
+	 */
+	private void clearResumeOfCutSkill() {
+		var skillTime = skillAniEntry.Time;
+
+		// Example: a skill cut at 0.8 followed by a frame at 0.02 is a new skill, not yet resumed.
+		if (skillTime < lastPlayerSkillTime) {
+			isResumeSkill = false;
+		}
+
+		lastPlayerSkillTime = skillTime;
+	}
+
 	private void skillAction() {
 		var enemies = getBattle().getAllEnemy();
 		for(var i = 0; i < enemies.size; i++) {
